The template configuration can only be queried in one direction: give it a file name and it returns a category. Code that wants to offer templates grouped by category has to parse TemplateConfig.xml itself. Make it possible to ask which categories are configured and which template files one of them holds. Each named category with at least one template should be listed once, in file order. A template listed under several categories should count only for the first, so the listings agree with the existing lookup. Category names match exactly. Existing category lookups must return what they return today, and failures should behave as they do there.

The header describes the job of this class as finding which category a template file belongs to, and GetCategory is the public query that does it. The reader behind it already builds the whole picture, one TemplateConfigItem per category element with its list of names, but that picture stays private. Anyone who needs the reverse question answered has to open the XML and learn the layout again.

The main form of the custom template tool calls GetCategory with a file name in two places, and those calls have to keep compiling and getting the same answers. So I leave the signature and the meaning of that method alone and add two public queries beside it: GetCategories, which lists the categories, and GetTemplateNames, which lists the files of one category.

Exposing the items as they are read today is tempting, but they are not fit for listing. The reader creates a fresh TemplateConfigItem for every category element that has child nodes and adds it unconditionally. If the same category name appears on two elements, there are two items with that name. A name lookup never notices, because either item gives the same category text, but a listing would show the category twice, and asking for its files by the first match would miss the second half.

The second mismatch is ownership. The comment on GetCategory says that matching ignores case under the current culture and that the first category in file order holding the name wins. The reader knows nothing of this rule and adds every non-empty docName to whichever category it stands under. A plain listing would therefore show a file under a later category while GetCategory sends the same file to an earlier one. Two public queries on one service must not disagree like that.

Take a file with three category elements: Report with a.xml and B.xml, then Label with b.xml and c.xml, then Report again with d.xml. The present lines produce three items: Report holding a.xml and B.xml, Label holding b.xml and c.xml, and a second Report holding d.xml. GetCategory for b.xml gives Report, since B.xml comes first, yet the Label item still claims b.xml.

With the new lines the same file produces two items: Report holding a.xml, B.xml and d.xml, and Label holding only c.xml. GetCategories returns Report and Label, and GetTemplateNames for Label returns just c.xml. GetCategory still answers Report for b.xml and for d.xml, and Label for c.xml. Every name in a listing leads back to the category it was listed under.

I settle both points while reading rather than in each query. The alternative is to leave the items raw and have the listings filter out names owned by earlier categories, but that would spread the first-wins rule over several methods. Done in ReadTemplateConfig, the rule lives in one place and the two listings stay almost trivial. The lookup cannot change its answer, because only later occurrences of an already assigned name are dropped, and those never won.

Ownership is tracked in a HashSet built with StringComparer.CurrentCultureIgnoreCase, the same notion of equality the GetCategory comment promises. An ordinal set would let B.xml and b.xml both through and bring the disagreement back. HashSet.Add returns false for a name already present, so the check fits into the existing condition on fileName. It also removes a name repeated within one category, which a list offered to a user should not show twice. The spelling that survives is the first one in the file.

For merging, the reader first looks for an item that already carries the category name. If there is one, its names are copied into the local templateNames list and the new ones follow; the completed list is then assigned back. I prefer the copy to adding straight into item.TemplateNames, because the item then only changes once its element has been read through, which is how the present code behaves too. Only a new item is added to Items, so the merged category keeps its earlier position.

Category names are compared ordinally, both when merging and when GetTemplateNames looks one up. Ignoring case would be friendlier on the surface, but GetCategory hands back the category text as configured, and callers may well compare it exactly. Merging Report with report would change the text returned for files under the second spelling, and that must not happen. Callers of the listing normally pass a value they got from this service, so an exact match costs them nothing, and I state it in the comment.

Two kinds of category need a decision. An element whose only child is a comment passes HasChildNodes, so today it yields an item with an empty list, whereas a truly childless element yields none. I add an item only when it has at least one template, so neither appears in the listing; no lookup can depend on an item that holds no names.

The other kind is an element without a name attribute, for which GetAttribute gives an empty string. Its names must still be claimed in the reader, otherwise a later category would gain them and the lookup would start answering differently. But an empty string from GetCategory also means no match, so it cannot serve as a category to choose. GetCategories skips it, and GetTemplateNames returns an empty list for a null or empty argument. I also mention this case in the GetCategory comment.

On errors, the header sets the policy: log, rethrow if critical, otherwise give an empty result. Both listings follow it with an empty list. The configuration is still read on every call and nothing is cached, so the header only needs to speak of every call instead of GetCategory alone. Each listing is a new List, and a caller that sorts or trims it affects nobody else.

Tests should pin down the Report and Label file above through all three queries, including the case difference between B.xml and b.xml. A second file should hold an unnamed category that lists x.xml ahead of a named one that lists it too: GetCategory must still return an empty string for x.xml, and the named category must not list it. Further cases are a category with only a comment inside, an unknown category and a missing file, where both listings come back empty. The path is built from the application base directory, so a test probably has to place its TemplateConfig.xml in the PrintTemplate folder there.

@@ -1,8 +1,9 @@
 /*
- * Finds which category a template file belongs to by reading TemplateConfig.xml from the
- * PrintTemplate folder under the application base directory. The single shared instance reads the
- * file anew on every GetCategory call, and no result is cached. Errors are logged and, unless
- * critical, turn into an empty result.
+ * Answers questions about template categories by reading TemplateConfig.xml from the PrintTemplate
+ * folder under the application base directory: which category a template file belongs to, which
+ * categories there are, and which template files a category holds. The single shared instance reads
+ * the file anew on every call, and no result is cached. Errors are logged and, unless critical,
+ * turn into an empty result.
  */
 using System;
 using System.Collections.Generic;
@@ -37,9 +38,37 @@
         }
 
         /// <summary>
+        /// Lists the named categories that hold at least one template, each once and in file order.
+        /// An empty list means either no such category or a failed read.
+        /// </summary>
+        public List<string> GetCategories()
+        {
+            try
+            {
+                List<string> categories = new List<string>();
+                foreach (var config in ReadTemplateConfig().Items)
+                {
+                    // GetCategory answers with an empty string when nothing matches, so a category
+                    // without a name cannot be offered as a choice.
+                    if (!string.IsNullOrEmpty(config.Category))
+                        categories.Add(config.Category);
+                }
+
+                return categories;
+            }
+            catch (Exception tcEx)
+            {
+                ExceptionLog.WriteToLogFile(tcEx);
+                if (ExceptionHelper.IsCritialException(tcEx))
+                    throw;
+                return new List<string>();
+            }
+        }
+
+        /// <summary>
         /// Matching ignores case under the current culture, e.g. "report_a4.xml" matches a docName
-        /// of "Report_A4.xml". The first category in file order whose list holds the name wins, and
-        /// an empty string means either no match or a failed read.
+        /// of "Report_A4.xml". A name listed under several categories belongs to the first of them.
+        /// An empty string means no match, a category without a name, or a failed read.
         /// </summary>
         public string GetCategory(string tempFileName)
         {
@@ -77,13 +106,41 @@
         }
 
         /// <summary>
+        /// Lists the template file names of one category in file order, spelled as in the file. The
+        /// category must be written exactly as GetCategory and GetCategories return it. An empty
+        /// list means either an unknown category or a failed read.
+        /// </summary>
+        public List<string> GetTemplateNames(string category)
+        {
+            try
+            {
+                if (string.IsNullOrEmpty(category))
+                    return new List<string>();
+
+                TemplateConfigItem item = FindItem(ReadTemplateConfig(), category);
+                return item == null ? new List<string>() : new List<string>(item.TemplateNames);
+            }
+            catch (Exception tcEx)
+            {
+                ExceptionLog.WriteToLogFile(tcEx);
+                if (ExceptionHelper.IsCritialException(tcEx))
+                    throw;
+                return new List<string>();
+            }
+        }
+
+        /// <summary>
         /// Expected layout: a root element, one child element per category carrying a name
         /// attribute, and under each category elements whose docName attribute is a template file
-        /// name. Categories without child nodes are left out, and empty docName values are skipped.
+        /// name. Elements with the same category name are merged into one item, a template name
+        /// counts only where it first appears, and empty docName values are skipped. Categories
+        /// that end up without a template are left out.
         /// </summary>
         private TemplateConfig ReadTemplateConfig()
         {
             TemplateConfig templateConfig = new TemplateConfig();
+            // Names that already belong to a category, compared the way GetCategory matches them.
+            HashSet<string> assignedNames = new HashSet<string>(StringComparer.CurrentCultureIgnoreCase);
             try
             {
                 XmlDocument xmlDoc = new XmlDocument();
@@ -99,18 +156,25 @@
                     string category = baseTabNo.GetAttribute("name");
                     if (baseTabNo.HasChildNodes)
                     {
-                        TemplateConfigItem item = new TemplateConfigItem(category);
+                        // A category name that occurs again adds to the item it already has.
+                        TemplateConfigItem item = FindItem(templateConfig, category);
+                        bool isNewItem = item == null;
                         List<string> templateNames = new List<string>();
+                        if (isNewItem)
+                            item = new TemplateConfigItem(category);
+                        else
+                            templateNames.AddRange(item.TemplateNames);
                         foreach (XmlElement templateConfigNo in baseTabNo.ChildNodes.OfType<XmlElement>())
                         {
                             string fileName = templateConfigNo.GetAttribute("docName");
-                            if (!string.IsNullOrEmpty(fileName))
+                            if (!string.IsNullOrEmpty(fileName) && assignedNames.Add(fileName))
                             {
                                 templateNames.Add(fileName);
                             }
                         }
                         item.TemplateNames = templateNames;
-                        templateConfig.Items.Add(item);
+                        if (isNewItem && templateNames.Count > 0)
+                            templateConfig.Items.Add(item);
                     }
                 }
 
@@ -127,6 +191,12 @@
             }
         }
 
+        private static TemplateConfigItem FindItem(TemplateConfig templateConfig, string category)
+        {
+            return templateConfig.Items.FirstOrDefault(p =>
+                string.Equals(p.Category, category, StringComparison.Ordinal));
+        }
+
         /// <summary>
         /// Created during type initialization and shared by all callers through Instance.
         /// </summary>
